A budget item loaded from the database stays marked as loaded when a user changes its price, discount, delivery date, apportioned charges or notes. It also raises no change notification for the edited column or for the values that follow from it. Since saving considers only new and altered items, such an edit can be passed over unless the caller remembers to set the state by hand.

Editing a column of a loaded item should mark it as altered and announce what changed. Loading, and assigning an unchanged value, should do neither. Computed amounts must stay as they are today.

The item has a persistence state with a value for altered, and the comment on that enum says that Salvar looks only at Inserido and Alterado items. Yet no column setter in these lines ever moves the state. The four price setters store the value and call Recalcular_Item, and the other editable columns, such as the delivery date, the apportioned freight or the notes, are plain auto-properties. Whoever edits a column must also remember to set CRUD_Situacao, and nothing signals it when they forget.

The second half of the gap is notification. The class has a private NotifyPropertyChanged, but neither the price setters nor the auto-properties call it. Recalcular_Item changes up to three other values behind the caller's back and is equally silent. A grid bound to the item therefore has no way to learn that typing a final price has also moved the discount percentage and the IPI value.

A concrete case: a loaded item has base price 100, discount 10 and unit price 90, a product total of 180 and an IPI rate of 10. Assigning 85 to GridCol_Unitario gives a percentage of 15 today, and with two units the IPI value goes from 18.00 to 17.00. The numbers are right, but CRUD_Situacao is still Carregado and no event has fired. Afterwards the numbers are the same, the state is Alterado, and events name the state, the percentage, the IPI value, the unit price and the three totals.

The opposite case matters as much. Assigning 90 to that same item derives a percentage of 10 again, so nothing differs. Today that is silent, and it has to stay silent, because grids often write a cell back when the user merely leaves it. If that marked the item, almost every row a user passed through would count as edited. So I compare the old value with the new one before recording anything.

I put the state change in one private method, Registrar_Alteracao, and let every setter reach it. It moves only an item that is Carregado. An Inserido item has to remain new, an Excluido item should not come back to life because a field was touched, and Indefinido says nothing that I could build on. The method goes through the CRUD_Situacao property so that the state's own notification still fires.

Loading assigns the same properties, so the setters need to know when an assignment is not an edit. The field myCarregando is already there for that purpose, and I make Registrar_Alteracao return at once while it is set. I rely on the load methods raising it around their assignments. If a load throws halfway the flag probably stays raised, which is the safe side: a half-filled item then never presents itself as altered.

The alternative would be to have the list compare each item with its source at save time. That needs a reliable copy of the loaded values, and it would do nothing for notifications. Another option is to write the check out in each setter, but with more than a dozen columns the copies would soon drift apart. A small generic helper, Definir_Campo, keeps each property to a single line, close to how the auto-properties read now.

The price columns need their own helper. At present every assignment recalculates, even one with an identical value, and the comment there says that the order of assignments decides the final values. Skipping the recalculation for equal values would alter that. Definir_Preco therefore always stores and recalculates, and uses the comparison only to decide whether the assigned column is recorded.

The derived prices are handled inside Recalcular_Item, because it is public and can be called without going through a setter. It remembers the three prices and the IPI value on entry and compares them at the end. The column that was assigned has already been written by then, so it is not reported twice. By the time any event goes out, all the derived values are final, so a listener never reads a half-updated item.

One branch there has to change shape. When the base price is 0 or less, the discount is cleared and the base is set through its property, which runs the whole recalculation a second time. With recording in place, that nested pass would announce the base and the outer pass would announce it again. Writing the backing field gives the same result, since a discount of 0 leaves the unit price equal to the base. Setting 50 on an item with base 0 still ends with base 50, discount 0 and unit price 50.

The IPI value gets a notification but does not mark the item. It is computed rather than entered, and a recalculation with the Rateio source can refresh it on an item that nobody has edited, simply because the freight was not yet known when it was last computed. Calling that an edit would be misleading. I also leave the freight setter without a recalculation of its own: having IPI follow freight automatically would change amounts, which is a separate decision.

The totals have no setter, so somebody has to announce them. The unit price affects the product total, the subtotal and the total; the IPI rate affects the last two; the four apportioned amounts affect only the total. A short switch in Registrar_Alteracao expresses this. Announcing all three for every column would be simpler, but a changed part number would then make listeners refresh amounts that cannot have moved.

The sequence number stays outside this on purpose. The budget code asks the list to renumber itself, and a renumbering may touch items the user never opened. Some of those have probably never been stored, and treating them as altered rows could send them down the wrong path when saving. One consequence does deserve a check: code that edits a loaded item and expects it to remain Carregado now finds it Alterado, although it can still assign the state afterwards.

Tests should pin down the 90 to 85 case with its state, its numbers and its events, and the silent reassignment of 90. They should also cover a fresh load that ends as Carregado, an Inserido item that stays Inserido after an edit, the base-of-zero branch announcing the base once, and a freight change that announces the total but leaves the IPI value alone. One limit is worth knowing: with a repeating percentage, reassigning the same percentage can shift the unit price in its last decimals, and that real difference will be recorded.

@@ -19,7 +19,8 @@
         #region "Enums"
         /// <summary>
         /// Persistence state of an item. Salvar looks only at Inserido and Alterado items, and once
-        /// Inserido is reached the CRUD_Situacao setter never leaves it.
+        /// Inserido is reached the CRUD_Situacao setter never leaves it. Editing a column of a
+        /// Carregado item turns it into Alterado; the other states are kept.
         /// </summary>
         public enum eCRUD_Situacao
         {
@@ -56,14 +57,82 @@
         private bool myCarregando = false;
         /// <summary>
         /// Backing fields for the four price columns whose setters trigger recalculation.
-        /// Recalcular_Item mostly writes these fields directly, so deriving one value does not
-        /// re-enter another setter.
+        /// Recalcular_Item writes these fields directly, so deriving one value does not re-enter
+        /// another setter.
         /// </summary>
         private decimal myGridCol_Unitario_Sem_Desconto = 0;
         private decimal myGridCol_Desconto_Percentual = 0;
         private decimal myGridCol_Unitario = 0;
         private decimal myGridCol_IPI_Aliquota = 0;
+        /// <summary>
+        /// Backing fields for the editable columns that only record the change.
+        /// </summary>
+        private decimal myGridCol_Desconto_Valor;
+        private DateTime myGridCol_Data_Entrega;
+        private DateTime myGridCol_Data_Entrega_Fornecedor;
+        private decimal myGridCol_Valor_Seguro_Rateado;
+        private decimal myGridCol_Valor_Despesas_Acessorias_Rateada;
+        private decimal myGridCol_Valor_Frete_Rateado;
+        private decimal myGridCol_Valor_Desconto_Rateado;
+        private string myGridCol_Documento_Atendido;
+        private string myGridCol_Part_Number;
+        private decimal myGridCol_Peso_Liquido_Unitario;
+        private string? myGridCol_Observacoes;
+        private bool myGridCol_Frete_Na_Base_IPI;
+        private string myGridCol_Buoi_indicador_buoi_fkey;
+        private decimal myGridCol_Buoi_indicador_unitario;
         #endregion
+
+        /// <summary>
+        /// Stores a column value and records the edit only when the value really differs.
+        /// </summary>
+        private void Definir_Campo<T>(ref T campo, T valor, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) return;
+            campo = valor;
+            Registrar_Alteracao(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a price column and always recalculates, even for an equal value. The column is
+        /// recorded as edited only when it differs.
+        /// </summary>
+        private void Definir_Preco(ref decimal campo, decimal valor, eRecalculo_Fonte fonte, [CallerMemberName] string propertyName = "")
+        {
+            bool mudou = campo != valor;
+            campo = valor;
+            Recalcular_Item(fonte);
+            if (mudou) Registrar_Alteracao(propertyName);
+        }
+
+        /// <summary>
+        /// Marks a Carregado item as Alterado and announces the column and the totals that depend
+        /// on it. Silent while myCarregando is set. GridCol_Sequencia does not come through here,
+        /// because Ordenar also renumbers items that nobody edited.
+        /// </summary>
+        private void Registrar_Alteracao(string propertyName)
+        {
+            if (myCarregando) return;
+
+            if (myCRUD_Situacao == eCRUD_Situacao.Carregado) CRUD_Situacao = eCRUD_Situacao.Alterado;
+            NotifyPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(GridCol_Unitario):
+                    NotifyPropertyChanged(nameof(GridCol_Total_Produto));
+                    goto case nameof(GridCol_IPI_Aliquota);
+                case nameof(GridCol_IPI_Aliquota):
+                    NotifyPropertyChanged(nameof(GridCol_SubTotal));
+                    goto case nameof(GridCol_Valor_Frete_Rateado);
+                case nameof(GridCol_Valor_Frete_Rateado):
+                case nameof(GridCol_Valor_Seguro_Rateado):
+                case nameof(GridCol_Valor_Despesas_Acessorias_Rateada):
+                case nameof(GridCol_Valor_Desconto_Rateado):
+                    NotifyPropertyChanged(nameof(GridCol_Total));
+                    break;
+            }
+        }
 
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -130,39 +199,27 @@
         public decimal GridCol_Unitario_Sem_Desconto
         {
             get => myGridCol_Unitario_Sem_Desconto;
-            set
-            {
-                this.myGridCol_Unitario_Sem_Desconto = value;
-                // Every assignment recalculates at once, including the ones made during Carregar,
-                // so the order in which price fields are set decides the final values.
-                Recalcular_Item(eRecalculo_Fonte.GridCol_Unitario_Sem_Desconto);
-            }
+            // Every assignment recalculates at once, including the ones made during Carregar,
+            // so the order in which price fields are set decides the final values.
+            set => Definir_Preco(ref myGridCol_Unitario_Sem_Desconto, value, eRecalculo_Fonte.GridCol_Unitario_Sem_Desconto);
         }
 
         public decimal GridCol_Desconto_Percentual
         {
             get => myGridCol_Desconto_Percentual;
-            set
-            {
-                this.myGridCol_Desconto_Percentual = value;
-                Recalcular_Item(eRecalculo_Fonte.GridCol_Desconto_Percentual);
-            }
+            set => Definir_Preco(ref myGridCol_Desconto_Percentual, value, eRecalculo_Fonte.GridCol_Desconto_Percentual);
         }
 
         /// <summary>
         /// Loaded as stored and never touched by Recalcular_Item, so it does not follow changes to
         /// the discount percentage.
         /// </summary>
-        public decimal GridCol_Desconto_Valor { get; set; }
+        public decimal GridCol_Desconto_Valor { get => myGridCol_Desconto_Valor; set => Definir_Campo(ref myGridCol_Desconto_Valor, value); }
 
         public decimal GridCol_Unitario
         {
             get => myGridCol_Unitario;
-            set
-            {
-                this.myGridCol_Unitario = value;
-                Recalcular_Item(eRecalculo_Fonte.GridCol_Unitario);
-            }
+            set => Definir_Preco(ref myGridCol_Unitario, value, eRecalculo_Fonte.GridCol_Unitario);
         }
 
         /// <summary>
@@ -193,11 +250,7 @@
         public decimal GridCol_IPI_Aliquota
         {
             get => myGridCol_IPI_Aliquota;
-            set
-            {
-                this.myGridCol_IPI_Aliquota = value;
-                Recalcular_Item(eRecalculo_Fonte.GridCol_IPI_Aliquota);
-            }
+            set => Definir_Preco(ref myGridCol_IPI_Aliquota, value, eRecalculo_Fonte.GridCol_IPI_Aliquota);
         }
 
         /// <summary>
@@ -222,7 +275,7 @@
 
         public decimal GridCol_ICMS_ST_Valor { get; private set; }
 
-        public DateTime GridCol_Data_Entrega { get; set; }
+        public DateTime GridCol_Data_Entrega { get => myGridCol_Data_Entrega; set => Definir_Campo(ref myGridCol_Data_Entrega, value); }
 
         /// <summary>
         /// The original dates can only be set by loading or by Duplicar, which copies the current
@@ -230,31 +283,31 @@
         /// </summary>
         public DateTime GridCol_Data_Entrega_Original { get; private set; }
 
-        public DateTime GridCol_Data_Entrega_Fornecedor { get; set; }
+        public DateTime GridCol_Data_Entrega_Fornecedor { get => myGridCol_Data_Entrega_Fornecedor; set => Definir_Campo(ref myGridCol_Data_Entrega_Fornecedor, value); }
 
         public DateTime GridCol_Data_Entrega_Fornecedor_Original { get; private set; }
 
-        public decimal GridCol_Valor_Seguro_Rateado { get; set; }
-
-        public decimal GridCol_Valor_Despesas_Acessorias_Rateada { get; set; }
-
-        public decimal GridCol_Valor_Frete_Rateado { get; set; }
-
-        public decimal GridCol_Valor_Desconto_Rateado { get; set; }
-
-        public string GridCol_Documento_Atendido { get; set; }
-
-        public string GridCol_Part_Number { get; set; }
-
-        public decimal GridCol_Peso_Liquido_Unitario { get; set; }
-
-        public string? GridCol_Observacoes { get; set; }
-
-        public bool GridCol_Frete_Na_Base_IPI { get; set; }
-
-        public string GridCol_Buoi_indicador_buoi_fkey { get; set; }
-
-        public decimal GridCol_Buoi_indicador_unitario { get; set; }
+        public decimal GridCol_Valor_Seguro_Rateado { get => myGridCol_Valor_Seguro_Rateado; set => Definir_Campo(ref myGridCol_Valor_Seguro_Rateado, value); }
+
+        public decimal GridCol_Valor_Despesas_Acessorias_Rateada { get => myGridCol_Valor_Despesas_Acessorias_Rateada; set => Definir_Campo(ref myGridCol_Valor_Despesas_Acessorias_Rateada, value); }
+
+        public decimal GridCol_Valor_Frete_Rateado { get => myGridCol_Valor_Frete_Rateado; set => Definir_Campo(ref myGridCol_Valor_Frete_Rateado, value); }
+
+        public decimal GridCol_Valor_Desconto_Rateado { get => myGridCol_Valor_Desconto_Rateado; set => Definir_Campo(ref myGridCol_Valor_Desconto_Rateado, value); }
+
+        public string GridCol_Documento_Atendido { get => myGridCol_Documento_Atendido; set => Definir_Campo(ref myGridCol_Documento_Atendido, value); }
+
+        public string GridCol_Part_Number { get => myGridCol_Part_Number; set => Definir_Campo(ref myGridCol_Part_Number, value); }
+
+        public decimal GridCol_Peso_Liquido_Unitario { get => myGridCol_Peso_Liquido_Unitario; set => Definir_Campo(ref myGridCol_Peso_Liquido_Unitario, value); }
+
+        public string? GridCol_Observacoes { get => myGridCol_Observacoes; set => Definir_Campo(ref myGridCol_Observacoes, value); }
+
+        public bool GridCol_Frete_Na_Base_IPI { get => myGridCol_Frete_Na_Base_IPI; set => Definir_Campo(ref myGridCol_Frete_Na_Base_IPI, value); }
+
+        public string GridCol_Buoi_indicador_buoi_fkey { get => myGridCol_Buoi_indicador_buoi_fkey; set => Definir_Campo(ref myGridCol_Buoi_indicador_buoi_fkey, value); }
+
+        public decimal GridCol_Buoi_indicador_unitario { get => myGridCol_Buoi_indicador_unitario; set => Definir_Campo(ref myGridCol_Buoi_indicador_unitario, value); }
         #endregion
 
         #region "Construtores"
@@ -381,6 +434,11 @@
         /// </summary>
         public void Recalcular_Item(eRecalculo_Fonte fonte)
         {
+            decimal unitario_Sem_Desconto_Anterior = myGridCol_Unitario_Sem_Desconto;
+            decimal desconto_Percentual_Anterior = myGridCol_Desconto_Percentual;
+            decimal unitario_Anterior = myGridCol_Unitario;
+            decimal ipi_Valor_Anterior = GridCol_IPI_Valor;
+
             if (fonte == eRecalculo_Fonte.GridCol_Unitario_Sem_Desconto)
             {
                 // Base price changed: 100 with a 10% discount gives 90.
@@ -391,13 +449,12 @@
                 // Discounted price changed, so the percentage comes from the ratio: 85 of 100
                 // gives 15, and a price above the base gives a negative percentage. With a base of
                 // 0 or less the ratio would divide by zero. Instead the discount is cleared and
-                // the base is set through its property, which re-enters this method with the
-                // base-price source and leaves Unitario unchanged.
+                // the base takes the discounted price, which leaves Unitario unchanged.
                 if (myGridCol_Unitario_Sem_Desconto > 0) myGridCol_Desconto_Percentual = (decimal)((decimal)1 - ((decimal)myGridCol_Unitario / GridCol_Unitario_Sem_Desconto)) * 100;
                 else
                 {
                     myGridCol_Desconto_Percentual = 0;
-                    GridCol_Unitario_Sem_Desconto = myGridCol_Unitario;
+                    myGridCol_Unitario_Sem_Desconto = myGridCol_Unitario;
                 }
             }
             else if (fonte == eRecalculo_Fonte.GridCol_Desconto_Percentual)
@@ -420,6 +477,14 @@
                 GridCol_IPI_Valor = (decimal)Math.Round((decimal)((decimal)GridCol_Total_Produto * (decimal)myGridCol_IPI_Aliquota / 100), 2, MidpointRounding.AwayFromZero) + (decimal)IPI_Calculado_Frete_Rateado;
             else
                 GridCol_IPI_Valor = (decimal)Math.Round((decimal)((decimal)GridCol_Total_Produto * (decimal)myGridCol_IPI_Aliquota / 100), 2, MidpointRounding.AwayFromZero);
+
+            // Only derived prices can differ here; the assigned column was written before the call
+            // and is recorded by its setter. The IPI value is computed, so it is announced without
+            // marking the item as Alterado.
+            if (myGridCol_Unitario_Sem_Desconto != unitario_Sem_Desconto_Anterior) Registrar_Alteracao(nameof(GridCol_Unitario_Sem_Desconto));
+            if (myGridCol_Desconto_Percentual != desconto_Percentual_Anterior) Registrar_Alteracao(nameof(GridCol_Desconto_Percentual));
+            if (myGridCol_Unitario != unitario_Anterior) Registrar_Alteracao(nameof(GridCol_Unitario));
+            if (!myCarregando && GridCol_IPI_Valor != ipi_Valor_Anterior) NotifyPropertyChanged(nameof(GridCol_IPI_Valor));
         }
 
         /// <summary>
